The cash-on-delivery label shows the amount to collect only in figures, on one line together with the declared value. A misread digit or separator means the wrong sum is taken from the customer, and nothing on the label lets anyone check it. Print the collection amount in Polish words as well, on its own line directly under the figures, with grosze as hundredths. The label must not get taller, so the upper lines may move up a little. An amount that is zero, negative, or a million złotych or more needs no words.

The label states the sum to collect once, through etykieta6, which joins "Kwota pobrania: " with KwotaPobrania formatted as "c2" and then appends the declared value formatted the same way. Two money amounts sit side by side in one bold line, and the one that matters has no second form to check it against. For a label whose purpose is to have money collected, that is a real gap, because a smudged digit cannot be recovered from anything else printed there.

Take KwotaPobrania of 1234.50 and Wartosc of 2000. Under Polish regional settings the present line reads roughly "Kwota pobrania: 1 234,50 zł   Wartość: 2 000,00 zł", and the next label is already the account line. With the new code the same line stays as it is, and below it comes "Słownie: jeden tysiąc dwieście trzydzieści cztery zł 50/100". Only the collection amount is spelled out, since that is the sum someone actually hands over.

The harder question is where the line goes. The amount label starts at 100 and is 18 high, and the account label starts at 118, so there is no gap between them. Pushing the account line and everything after it downwards would make the content taller, and the panel probably has a fixed height set in the report's designer. I don't want to depend on spare room at the bottom that I would have to check first.

The room is at the top instead. The title is a single short line in 8 point bold, yet its box is 34 high, and the name only starts at 40. Cutting the title to 16 and starting the name at 21 lets name, address, code with city, and amount close up without changing their own heights. They land at 21, 41, 59 and 77, the amount ends at 95, and 23 units are free before the account line at 118.

That space is meant for two lines of 7 point text. Assuming the report measures in hundredths of an inch, which is the library's default, a 7 point line takes about 11 units, so two lines just fit. The label does not grow, so text needing a third line would be clipped. A sum in words with its end missing is worse than none, which is why I tie the supported range to what the box can hold.

The longest text below a million comes from 999999.99: "Słownie: dziewięćset dziewięćdziesiąt dziewięć tysięcy dziewięćset dziewięćdziesiąt dziewięć zł 99/100". That is around a hundred characters, and I estimate some seventy per line at this width and size. Adding millions would push the longest text towards a hundred and fifty characters and a third line. KwotaSlownie therefore returns an empty string from a million upwards, and the caller then adds no label at all.

The same empty result covers zero and negative amounts. KwotaPobrania is a plain decimal property, so it is 0 until someone enters a value, and "zero zł 00/100" under an amount nobody has filled in would add noise rather than safety. The figures still appear in that case as they do now, and the space for the words simply stays blank. The lines below keep their positions whether or not the words are there.

Figures and words must never disagree, so rounding matters. The "c2" format shows two decimals and rounds a decimal's midpoint away from zero, whereas Math.Round defaults to rounding midpoints to even. I pass MidpointRounding.AwayFromZero explicitly. For 10.125 the figures show 10,13, and the words give "dziesięć zł 13/100"; with the default mode they would say 12/100. The range check runs on the rounded value, so 999999.999 counts as a million and 0.004 counts as zero.

Grosze stay as a two-digit fraction, the usual form on Polish payment documents. It keeps the text short, which the box needs, and it avoids declining a second noun. Writing "zł" instead of "złoty", "złote" or "złotych" does the same for the main unit. One assumption goes with it: the figures take their currency sign from the current culture, while the words always say "zł". For a Polish label I consider that right, though it would look odd under a foreign regional setting.

Declension cannot be avoided for thousands. One takes "tysiąc", numbers ending in 2 to 4 take "tysiące", and the rest take "tysięcy", except that 12 to 14 also take "tysięcy" even after a hundred. So 22000 gives "dwadzieścia dwa tysiące zł 00/100", while 112000 gives "sto dwanaście tysięcy zł 00/100". FormaTysiecy checks the last two digits as well as the last one, and the special case applies only when the count is exactly 1, so 21000 correctly ends in "tysięcy".

I write "jeden tysiąc" rather than a bare "tysiąc". Both are correct Polish, but on a document about money the fuller form leaves less room for putting another word in front. It also lets the thousands go through the same three-digit routine as the rest of the number. An amount below one złoty but above zero needs its own answer, because that routine yields nothing for 0, so LiczbaSlownie returns "zero" and 0.50 reads "zero zł 50/100".

The program may already have an amount-in-words helper somewhere, since it deals with invoices, and that is worth checking before this goes in. I can't assume its name or its wording, so I keep the conversion here as private static methods with three word tables. Nothing outside needs to know about it, the view needs no new field, and the text follows from KwotaPobrania alone. If a shared helper turns up, replacing the body of KwotaSlownie is a small step.

The wording is computed inside the same block that fills the amount label, so both read KwotaPobrania at the same moment and cannot come from different values. The amount is one property for the whole print run, so a fixed text suits every contractor, and no per-record binding is needed. The four bound labels keep their member names, fonts, widths and heights; only their vertical positions change, so longer names are cut exactly where they are cut today.

A test should pin the wording for 0.50, 10.125, 1000, 1234.50, 12015, 22000, 112000 and 999999.99, and the empty result for 0, a negative amount, 999999.999 and 1000000. Value 12015 matters because it uses a teen in both groups: "dwanaście tysięcy piętnaście zł 00/100". The layout needs a look at the preview with 999999.99, because my estimate of two lines rests on average character widths, and the last characters of the fraction must be visible above the account line.

@@ -4,7 +4,8 @@
  * printing options the view binds to. On construction it restores the chosen bank account,
  * contract number and signature from application settings. Drukuj builds a report whose controls
  * are added in its BeforePrint handler and filled from the option properties and contractor
- * fields. It then writes the three remembered options back to settings and shows the print
+ * fields; the collection amount is printed in figures and again in words. It then writes the
+ * three remembered options back to settings and shows the print
  * preview.
  */
 namespace Desktop2.ViewModels
@@ -25,10 +26,32 @@
 
     /// <summary>
     /// Przygotowuje i drukuje etykiety przesyłki pobraniowej — jedna etykieta na każdego
-    /// wybranego kontrahenta, z jego nazwą i adresem oraz danymi pobrania.
+    /// wybranego kontrahenta, z jego nazwą i adresem oraz danymi pobrania
+    /// (kwota pobrania cyframi i słownie).
     /// </summary>
     public class PrzesylkaPobraniowaViewModel : CollectionViewModel<Kotrahent, int, IFakturaDBContextUnitOfWork>
     {
+        // Word tables for the amount in words, indexed by the digit (or by the number up to 19).
+        // The empty entries are never read; they only keep the index equal to the value.
+        private static readonly string[] DoDziewietnastu =
+        {
+            "", "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć",
+            "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście",
+            "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście"
+        };
+
+        private static readonly string[] Dziesiatki =
+        {
+            "", "", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt",
+            "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt"
+        };
+
+        private static readonly string[] Setki =
+        {
+            "", "sto", "dwieście", "trzysta", "czterysta", "pięćset",
+            "sześćset", "siedemset", "osiemset", "dziewięćset"
+        };
+
         public static PrzesylkaPobraniowaViewModel Create(Common.DataModel.IUnitOfWorkFactory<IFakturaDBContextUnitOfWork>? unitOfWorkFactory = null)
         {
             return ViewModelSource.Create(() => new PrzesylkaPobraniowaViewModel(unitOfWorkFactory));
@@ -65,6 +88,10 @@
         public bool Priorytetowa { get; set; }
         public bool PotwierdzenieOdbioru { get; set; }
         public bool SprawdzenieZawartosci { get; set; }
+        /// <summary>
+        /// Kwota do pobrania od odbiorcy, drukowana cyframi, a poniżej słownie. Wiersz słowny
+        /// pojawia się tylko dla kwot większych od zera i mniejszych niż milion złotych.
+        /// </summary>
         public decimal KwotaPobrania { get; set; }
         public decimal Wartosc { get; set; }
 
@@ -83,7 +110,8 @@
         public string? Podpis { get; set; }
 
         /// <summary>
-        /// Drukuje etykiety dla wszystkich wybranych kontrahentów (po jednej na rekord),
+        /// Drukuje etykiety dla wszystkich wybranych kontrahentów (po jednej na rekord)
+        /// z kwotą pobrania cyframi i słownie,
         /// zapisuje wybrane konto, numer umowy i podpis w ustawieniach i otwiera podgląd wydruku.
         /// </summary>
         public void Drukuj()
@@ -112,26 +140,36 @@
                 // from the view model at that moment.
                 if (panel.Controls.Count == 0)
                 {
-                    var etykieta1 = NowaEtykieta(5, 5, 345, 34, new Font("Arial", 8, FontStyle.Bold));
+                    // The title takes a single row, so the lines down to the amount sit close
+                    // together and leave 23 units for the amount in words above the account line.
+                    var etykieta1 = NowaEtykieta(5, 5, 345, 16, new Font("Arial", 8, FontStyle.Bold));
                     etykieta1.Text = "PRZESYŁKA POBRANIOWA";
                     panel.Controls.Add(etykieta1);
-                    var etykieta2 = NowaEtykieta(5, 40, 345, 20, new Font("Arial", 9, FontStyle.Bold));
+                    var etykieta2 = NowaEtykieta(5, 21, 345, 20, new Font("Arial", 9, FontStyle.Bold));
                     // These four labels are bound by member name to the current contractor, so
                     // they change per record while the others hold fixed text.
                     etykieta2.DataBindings.Add(new XRBinding("Text", null, "Name"));
                     panel.Controls.Add(etykieta2);
-                    var etykieta3 = NowaEtykieta(5, 60, 345, 18, new Font("Arial", 9));
+                    var etykieta3 = NowaEtykieta(5, 41, 345, 18, new Font("Arial", 9));
                     etykieta3.DataBindings.Add(new XRBinding("Text", null, "Adress"));
                     panel.Controls.Add(etykieta3);
-                    var etykieta4 = NowaEtykieta(5, 78, 70, 18, new Font("Arial", 9));
+                    var etykieta4 = NowaEtykieta(5, 59, 70, 18, new Font("Arial", 9));
                     etykieta4.DataBindings.Add(new XRBinding("Text", null, "Code"));
                     panel.Controls.Add(etykieta4);
-                    var etykieta5 = NowaEtykieta(75, 78, 275, 18, new Font("Arial", 9));
+                    var etykieta5 = NowaEtykieta(75, 59, 275, 18, new Font("Arial", 9));
                     etykieta5.DataBindings.Add(new XRBinding("Text", null, "City"));
                     panel.Controls.Add(etykieta5);
-                    var etykieta6 = NowaEtykieta(5, 100, 345, 18, new Font("Arial", 9, FontStyle.Bold));
+                    var etykieta6 = NowaEtykieta(5, 77, 345, 18, new Font("Arial", 9, FontStyle.Bold));
                     etykieta6.Text = "Kwota pobrania: " + KwotaPobrania.ToString("c2") + "   Wartość: " + Wartosc.ToString("c2");
                     panel.Controls.Add(etykieta6);
+                    var slownie = KwotaSlownie(KwotaPobrania);
+                    if (slownie != "")
+                    {
+                        // High enough for two lines of text, which the longest amounts need.
+                        var etykietaSlownie = NowaEtykieta(5, 95, 345, 23, new Font("Arial", 7));
+                        etykietaSlownie.Text = "Słownie: " + slownie;
+                        panel.Controls.Add(etykietaSlownie);
+                    }
                     var etykieta7 = NowaEtykieta(5, 118, 345, 18, new Font("Arial", 8));
                     etykieta7.Text = (PrzekazacNaRachunek ? "Na rachunek: " : "Konto: ") + numerKonta;
                     panel.Controls.Add(etykieta7);
@@ -177,6 +215,56 @@
             PrintHelper.ShowPrintPreview(System.Windows.Application.Current.MainWindow, report);
         }
 
+        /// <summary>Kwota słownie, grosze jako setne części, np. "sto dwa zł 50/100".
+        /// Pusty tekst dla kwot niedodatnich oraz od miliona złotych wzwyż.</summary>
+        private static string KwotaSlownie(decimal kwota)
+        {
+            // Midpoints round away from zero, as in the "c2" format, so that the words always
+            // agree with the figures. Longer texts than those below a million would be clipped.
+            var zaokraglona = Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+            if (zaokraglona <= 0 || zaokraglona >= 1000000) return "";
+            var zlote = (int)decimal.Truncate(zaokraglona);
+            var grosze = (int)((zaokraglona - zlote) * 100);
+            return LiczbaSlownie(zlote) + " zł " + grosze.ToString("00") + "/100";
+        }
+
+        /// <summary>Liczba od 0 do 999 999 słownie.</summary>
+        private static string LiczbaSlownie(int liczba)
+        {
+            if (liczba == 0) return "zero";
+            var slowa = new List<string>();
+            var tysiace = liczba / 1000;
+            if (tysiace > 0)
+            {
+                slowa.AddRange(TrzyCyfrySlownie(tysiace));
+                slowa.Add(FormaTysiecy(tysiace));
+            }
+            slowa.AddRange(TrzyCyfrySlownie(liczba % 1000));
+            return string.Join(" ", slowa);
+        }
+
+        /// <summary>Kolejne słowa liczby od 0 do 999; dla zera brak słów.</summary>
+        private static IEnumerable<string> TrzyCyfrySlownie(int liczba)
+        {
+            if (liczba >= 100) yield return Setki[liczba / 100];
+            var reszta = liczba % 100;
+            if (reszta >= 20)
+            {
+                yield return Dziesiatki[reszta / 10];
+                reszta %= 10;
+            }
+            if (reszta > 0) yield return DoDziewietnastu[reszta];
+        }
+
+        /// <summary>Odmiana: 1 tysiąc, 2–4 tysiące, pozostałe (także 12–14) tysięcy.</summary>
+        private static string FormaTysiecy(int ile)
+        {
+            if (ile == 1) return "tysiąc";
+            var jednosci = ile % 10;
+            var nastki = ile % 100 >= 12 && ile % 100 <= 14;
+            return jednosci >= 2 && jednosci <= 4 && !nastki ? "tysiące" : "tysięcy";
+        }
+
         /// <summary>Etykieta raportu o stałym rozmiarze (bez rozciągania).</summary>
         private static XRLabel NowaEtykieta(float x, float y, float szerokosc, float wysokosc, Font font)
         {
